When the player and enemy group roots sit at the same point, the battle-start camera ignores the table's front and right offsets and only rises by the up offset. That gives a useless view of overlapping fleets. The camera should still be placed sensibly in that case, using the player fleet's own facing as the forward direction, so every table row stays usable.

SetSDBattleStartCamera builds its whole camera frame from one vector: difVec, the normalized direction from playersTr to enemiesTr. rightVec is that vector turned 90 degrees about the vertical axis. The camera position is then playersTr plus difVec scaled by CameraPosFront, rightVec scaled by CameraPosRight, and straight up scaled by CameraPosUp. The existing comment already admits the gap. If the two roots coincide, normalized returns the zero vector, rightVec is zero too, and two of the three offsets vanish. This happens whenever neither placement button has been pressed and both groups start at the same spot, or when a scene is set up that way by hand.

I want the camera to keep a meaningful forward axis when there is no player-to-enemy direction. The most natural one is where the player fleet faces: playersTr.forward. I flatten it onto the ground plane so a tilted group root does not pitch the camera offsets, and normalize it. If that is also zero because the root points straight up or down, I use world Vector3.forward as a last resort, so the result is never zero. A serialized fallback transform or a direction field in the table would also work. But the table is shared data that other code probably reads, and the player fleet's facing is already in the scene, so I take no new setting and change no stored format.

I keep this logic in a small private helper next to the other lookup helpers. SetSDBattleStartCamera calls it where it now computes difVec, and the stale comment above that line is rewritten to describe the fallback. When the roots do not coincide, the helper returns exactly what the old expression returned. The button layouts, with one fleet near the origin and the other at x = 100, therefore place the camera as before. The check compares the normalized vector against Vector3.zero. That is reliable because normalized yields an exact zero below its threshold rather than a tiny vector. The aim point, the marks and the LookAt call do not use difVec, so they are untouched.

For example, take both roots at the origin with playersTr unrotated, CameraPosFront -10, CameraPosRight 5 and CameraPosUp 3. Today difVec and rightVec are zero and the camera lands at (0,3,0). With the fallback, difVec is (0,0,1) and rightVec is (1,0,0), so the camera goes to (5,3,-10), behind and to the right of the fleet. With players at the origin and enemies at (100,0,0), both versions give (-10,3,-5).

A test in the tools tests, which already read the camera controller's transform, should pin down two things. First, with both groups coincident and identity rotation, the camera position follows the player forward axis as in the first example. Second, a separated layout still produces the same position as before. It is also worth a case where playersTr is rotated 90 degrees about y, which should swing the fallback offsets accordingly.

@@ -167,9 +167,9 @@
     /// </summary>
     public void SetSDBattleStartCamera(int engageType,int playerFormationId,int enemyFormationId)
     {
-      // Direction from the player group root to the enemy group root. If the two coincide, Unity's
-      // normalized returns a zero vector, and the camera then moves only upward.
-      var difVec = (enemiesTr.position - playersTr.position).normalized;
+      // Direction from the player group root to the enemy group root. If the two coincide, the
+      // player group's horizontal facing is used instead so the front and right offsets still apply.
+      var difVec = GetPlayerToEnemyDirection();
 
       //角度から 90度右側にずらしているので基本は右
       var rightVec = Quaternion.Euler(0f, 90f, 0f) * difVec;
@@ -205,6 +205,26 @@
 
       // LookAt aims from the current position, so it must come after the camera is moved.
       this.transform.LookAt(calcPoint);
+    }
+
+    /// <summary>
+    /// 自艦隊から敵艦隊への方向を取得。重なっている場合は自艦隊の向きを使う
+    /// </summary>
+    /// <returns></returns>
+    private Vector3 GetPlayerToEnemyDirection()
+    {
+      var difVec = (enemiesTr.position - playersTr.position).normalized;
+      if (difVec != Vector3.zero)
+      {
+        return difVec;
+      }
+
+      // The roots coincide, so fall back to the player group's facing, flattened onto the ground
+      // so the camera offsets stay level. A group facing straight up or down uses world forward.
+      var forward = playersTr.forward;
+      forward.y = 0f;
+      forward = forward.normalized;
+      return forward != Vector3.zero ? forward : Vector3.forward;
     }
 
     /// <summary>
